The HUD cursor can only be used while Alt is physically held: as soon as the key is released with no window open, the cursor disappears. Clicking several HUD buttons therefore means holding a modifier the whole time, which is awkward and hard for some players.

Let other code, such as a settings screen, choose and read whether Alt works as it does now or as a switch, where one press keeps the cursor on screen and the next puts it away. Holding stays the default. Opening a window ends the kept cursor, so closing it returns to play. Changing the choice also drops it.

The cursor behaviour here rests on two pieces. HandleButtonPressed reacts to KeyCode.LeftAlt or KeyCode.RightAlt by asking the cursor manager to show the cursor and setting checkCursorLock_. UnityUpdate then waits while that flag is set, and once inputManager_.Alt is false it clears the flag and, if no window is open, withdraws the request. The result is strictly hold-to-show, and nothing in the class lets anyone ask for anything else.

That is the gap I want to close. The class comment says plainly that the cursor goes away once Alt is released and no window is open, so a player who wants to click two or three HUD buttons has to keep a modifier down with one hand throughout. A switch-style Alt is a natural alternative, and this class is the right home for it because it already owns both the key handling and the decision to hide.

I make the choice an enum, AltCursorMode, with Hold and Toggle, exposed through a property of the same name. A bool would work, but a call site that sets it to true says little about what true means, while AltCursorMode.Toggle reads on its own. Hold is the initial value, so code that never touches the property keeps today's behaviour. As far as I know the rest of the program registers this manager as a singleton and calls UpdateState from the player manager, and neither of those needs to change.

The new state is a single fact: whether the cursor is pinned. I keep that in cursorPinned_ and let UnityUpdate consult it next to AnyWindowIsOpen. The tempting alternative is to hide the cursor straight from the key handler on the second press, but that gives two places that decide when the cursor goes away, and the handler would have to repeat the check for open windows. Leaving the hide where it is means the handler only changes the state and the Update loop stays the one place that acts on it.

Take a single tap of left Alt with no window open. Under the present lines the press requests the cursor and sets checkCursorLock_ to true; on the first update where Alt is false the flag becomes false, AnyWindowIsOpen is false, and the cursor is hidden. In Toggle mode the same tap flips cursorPinned_ from false to true before the cursor is requested; on release the flag still becomes false, but the pin blocks the hide and the cursor remains.

A second tap then flips cursorPinned_ back to false. The handler still requests visibility, which asks for what is already requested, and on release UnityUpdate finds no window and no pin, so it hides the cursor. The cursor therefore leaves when Alt comes up on that second press and not at the instant it goes down. I accept that: it matches how Hold feels, and a player who keeps the key down on the second press still has the cursor until letting go.

The press event needs some care. In Hold mode it makes no difference if the event arrives several times during one press, because every arrival does the same thing. A flip is different: an even number of arrivals would cancel itself out. I do not know whether the input manager raises ButtonPressed once or repeatedly for a held key, so I do not want to depend on it. The altPressHandled_ flag makes only the first arrival count, and UnityUpdate clears it at the moment it sees Alt released.

The same flag settles the case of both Alt keys. If left Alt is down and right Alt is pressed as well, inputManager_.Alt presumably stays true, so the second key does not flip the pin back. The flag cannot get stuck once the Update loop is running either, because every Alt press also sets checkCursorLock_, and that is exactly what sends UnityUpdate into the branch that clears both.

Windows are the other interaction. While a window is open the Update loop already leaves the cursor alone, so a pin taken then would have no visible effect until the window closed, when the player would find the cursor unexpectedly still there. So a press with a window open is marked as handled but does not flip anything. Marking it matters: if the window closes while Alt is still down, a repeated event from the same press does not suddenly pin the cursor.

If the cursor is already pinned when a window opens, I drop the pin in the branch of HandleWindowsCountChanged that runs while a window is open. The alternative is to remember the pin and restore it on close, much as the HUD type is remembered. I prefer dropping it, because closing a window normally means going back to play, and in Hold mode that is what happens when Alt is not down. The checkCursorLock_ field is documented as being set when windows change, so the Update loop looks again after the close and hides the cursor.

Changing the mode at run time has to leave a sane state too. Going from Toggle to Hold with the cursor pinned would otherwise leave it on screen with Alt up, which Hold never allows while no window is open. The setter clears the pin and sets checkCursorLock_, so the next update with Alt released and no window open hides the cursor. If a settings window is open at that moment nothing disappears under the player's mouse. Assigning the value already in force does nothing, so a settings screen that reapplies its values does not unpin the cursor. The setter touches no other manager, so it is safe to use before Init has fetched them.

Init already asks for a hidden cursor, so it has to clear the pin and the handled-press flag as well, or the state could disagree with the request if the manager is initialised again. It deliberately leaves the mode alone, since that is a preference and may have been set beforehand. I do not store the choice anywhere from here; keeping it between sessions belongs to whichever code sets it.

Two comments would become untrue: the class header, which describes only the release behaviour, and the summary on checkCursorLock_, which does not mention a mode change. Both need to say what now happens. One consequence I leave as it is: leaving the game with Alt+Tab probably counts as an Alt press and so may flip the pin in Toggle mode, and another tap undoes it.

A test should first pin down the default: without touching the property, press and release of Alt with no window ends in a hide request. In Toggle mode it should check that one tap leaves the cursor requested, that a second tap hides it after release, and that several press events before a single release count as one. It should also cover a window opening over a pinned cursor and then closing, which must end hidden, an Alt press during an open window, which must not leave a pin behind, and a switch back to Hold while pinned, which must hide on the next update with Alt up.

@@ -3,8 +3,10 @@
  * When a window opens, it remembers the HUD type in use and switches to a type chosen by the front
  * window's type. HUD changes made elsewhere while windows are open update the remembered type.
  * When the last window closes, the remembered type is restored and reset to -1. Alt shows the
- * cursor, and the Update loop hides it again once Alt is released and no window is open. Init
- * subscribes the handlers and must run before OnLogicLoaded.
+ * cursor. In Hold mode, the default, the Update loop hides it again once Alt is released and no
+ * window is open. In Toggle mode one Alt press pins the cursor, so it outlives the release, and
+ * the next press unpins it; opening a window unpins it too. Init subscribes the handlers and must
+ * run before OnLogicLoaded.
  */
 using System;
 using SolleTo.Infrastructure;
@@ -16,6 +18,21 @@
 
 namespace EvriNex.Managers
 {
+    /// <summary>
+    /// How the Alt key controls the cursor while no window is open.
+    /// </summary>
+    public enum AltCursorMode
+    {
+        /// <summary>
+        /// The cursor is visible only while Alt is held.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// One Alt press keeps the cursor visible, the next one hides it.
+        /// </summary>
+        Toggle
+    }
+
     public class ControlModeManager : Singleton
     {
         private CursorManager cursorManager_;
@@ -35,9 +52,44 @@
         /// </summary>
         private bool lock_;
         /// <summary>
-        /// Set when the cursor was shown or windows changed; UnityUpdate clears it once Alt is up.
+        /// Set when Alt was pressed, windows changed or the Alt mode changed; UnityUpdate clears it
+        /// once Alt is up.
         /// </summary>
         private bool checkCursorLock_ = true;
+        /// <summary>
+        /// Current meaning of the Alt key; see the AltCursorMode property.
+        /// </summary>
+        private AltCursorMode altCursorMode_ = AltCursorMode.Hold;
+        /// <summary>
+        /// Set in Toggle mode while the cursor has to stay visible after Alt is released.
+        /// </summary>
+        private bool cursorPinned_;
+        /// <summary>
+        /// Set by the first event of an Alt press and cleared by UnityUpdate once Alt is up, so one
+        /// press flips the pin only once.
+        /// </summary>
+        private bool altPressHandled_;
+
+        /// <summary>
+        /// Chooses whether Alt has to be held to see the cursor or switches it on and off. Changing
+        /// the mode unpins the cursor. The value is not saved here.
+        /// </summary>
+        public AltCursorMode AltCursorMode
+        {
+            get { return altCursorMode_; }
+            set
+            {
+                if (altCursorMode_ == value)
+                {
+                    return;
+                }
+
+                altCursorMode_ = value;
+                cursorPinned_ = false;
+                // Lets UnityUpdate hide a cursor that was pinned under the previous mode.
+                checkCursorLock_ = true;
+            }
+        }
 
         public override void Dispose()
         {
@@ -59,6 +111,9 @@
             inputManager_.ButtonPressed += HandleButtonPressed;
             
             ButtonSet.EnableGroup(ButtonSetGroup.HudButtons, true);
+            // The cursor starts hidden, so nothing may be pinned. The chosen mode is kept.
+            cursorPinned_ = false;
+            altPressHandled_ = false;
             cursorManager_.SetVisiblePlease(this, false);
             UpdateState();
         }
@@ -89,10 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Flips the pin on a new Alt press in Toggle mode. Further events before Alt is released
+        /// are ignored, and so is the second Alt key.
+        /// </summary>
+        private void UpdateCursorPin()
+        {
+            if (altPressHandled_)
+            {
+                return;
+            }
+
+            // Marked in every case, so a press that began over a window cannot pin the cursor
+            // after that window closes.
+            altPressHandled_ = true;
+
+            if (altCursorMode_ == AltCursorMode.Toggle && !windowsManager_.AnyWindowIsOpen)
+            {
+                cursorPinned_ = !cursorPinned_;
+            }
+        }
+
         private void HandleButtonPressed(object sender, InputEventArgs e)
         {
             if (e.keyCode == KeyCode.LeftAlt || e.keyCode == KeyCode.RightAlt)
             {
+                UpdateCursorPin();
+                // Also requested on the press that unpins; UnityUpdate hides the cursor on release.
                 cursorManager_.SetVisiblePlease(this, true);
                 checkCursorLock_ = true;
                 UpdateState();
@@ -107,6 +185,9 @@
 
             if (windowsManager_.AnyWindowIsOpen)
             {
+                // An open window ends the pin, so closing the last one hides the cursor again.
+                cursorPinned_ = false;
+
                 // Keeps an earlier remembered type when another window opens on top of an open
                 // one.
                 if (currentType_ <= 0)
@@ -168,12 +249,13 @@
             if (checkCursorLock_)
             {
                 // Waits for Alt to be released before deciding; the cursor stays visible while a
-                // window is open.
+                // window is open or while it is pinned.
                 if (!inputManager_.Alt)
                 {
                     checkCursorLock_ = false;
-
-                    if (!windowsManager_.AnyWindowIsOpen)
+                    altPressHandled_ = false;
+
+                    if (!windowsManager_.AnyWindowIsOpen && !cursorPinned_)
                     {
                         cursorManager_.SetVisiblePlease(this, false);
                         UpdateState();
